Giving a string holder a second value through AssignAnsiString overwrites the address of the block it already owns, so that memory can never be released. Callers need a way to change a holder's text that frees the old block, with first-time assignment working exactly as it does now.

AssignAnsiString converts the value with StringToHGlobalAnsi and writes the new address straight over the first 4 bytes of str. It never looks at what that slot held. Its summary says each block belongs to str until FreeAnsiString releases it, but after a second assignment FreeAnsiString can only find the newer address. Suppose the slot holds 0x00500010 for "ABC" and "DEF" is assigned at 0x00500040. The slot then reads 0x00500040, and nothing in the holder leads back to the block at 0x00500010.

The tempting fix is to free the old slot inside AssignAnsiString itself. I don't want that, because the method also serves as the first write to a holder, and native-style storage is probably not zeroed at that point. Freeing whatever bytes happen to be there would be far worse than a leak. A separate ReplaceAnsiString lets the caller state that the holder is already assigned, and existing calls keep their behaviour.

ReplaceAnsiString remembers the old slot, calls AssignAnsiString, then frees the remembered block. In the example above the slot still ends at 0x00500040, but 0x00500010 is now released. The order matters: if the allocation throws, the slot has not been written and the old text is still owned and usable. A null value leaves a zero slot and still frees the previous block, and a later replacement from that zero slot is harmless because FreeHGlobal accepts a zero pointer. A holder already passed to FreeAnsiString is not safe to replace, since its slot may still carry the released address, so the summary rules that out along with uninitialised storage.

Some comments need to follow. The ownership sentence on AssignAnsiString and the validity note in GetAnsiStringPointer both name FreeAnsiString as the only end of a block's life, which stops being true, and the call order at the top should mention the new step. A test should assign "ABC", replace it with "DEF", and check that the same holder comes back and its pointer reads "DEF". It should also replace with null, expect a zero pointer, and then replace again with real text.

@@ -3,7 +3,8 @@
  * entry points the managed side calls, and small helpers that read native structures at fixed byte
  * offsets. The imports cover Windows profile-file and pointer-encoding calls, calls taking bar and
  * tic sets, lock objects, C runtime string, file and time functions, and C++ exception support.
- * The helpers need a call order: AssignAnsiString allocates before GetAnsiStringPointer reads and
+ * The helpers need a call order: AssignAnsiString allocates before GetAnsiStringPointer reads,
+ * ReplaceAnsiString swaps in a new value and
  * FreeAnsiString releases, and InitBarSetNotifier zeroes a notifier before ResetBarSetNotifier may
  * free its storage. The bar getters other than GetBarReservedValue all read one IntradayBar
  * layout, with an int at offset 4 and doubles from offset 8 to 40.
@@ -498,7 +499,8 @@
 
 	/// <summary>
 	/// Each call allocates a new unmanaged block with StringToHGlobalAnsi and stores its address in
-	/// the first 4 bytes of str; that block belongs to str until FreeAnsiString releases it.
+	/// the first 4 bytes of str; that block belongs to str until FreeAnsiString or
+	/// ReplaceAnsiString releases it. Whatever the slot held before is overwritten, not freed.
 	/// </summary>
 	internal static AnsiString* AssignAnsiString(AnsiString* str, string value)
 	{
@@ -508,6 +510,19 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Gives an already assigned str a new value and releases the block it held before; str must
+	/// hold a live block or a zero slot, never uninitialised or already freed storage.
+	/// </summary>
+	internal static AnsiString* ReplaceAnsiString(AnsiString* str, string value)
+	{
+		int previous = *(int*)str;
+		// Assigning before freeing leaves the old text in place if the allocation throws.
+		AssignAnsiString(str, value);
+		Marshal.FreeHGlobal(new IntPtr(previous));
+		return str;
+	}
+
 	internal static void FreeAnsiString(AnsiString* str)
 	{
 		// Rebuilds the pointer from the 32-bit slot written by AssignAnsiString; the string must
@@ -519,7 +534,7 @@
 	internal static sbyte* GetAnsiStringPointer(AnsiString* str)
 	{
 		// Returns the raw pointer held in the first slot; it stays valid only until FreeAnsiString
-		// is called on the same AnsiString.
+		// or ReplaceAnsiString is called on the same AnsiString.
 		return (sbyte*)(*(int*)str);
 	}
 
